When the user comes back to the dealer list after moving, the page picks up the new position, but the dealers already in the list keep the position from the earlier visit. Their distances stay out of date and the nearest dealer may no longer come first. Every time the page is shown with a valid position, dealers already listed, in both the full and the preferred group, should be measured from that position and appear nearest first. Dealers without a position stay at the end, and a list whose order still holds should not be republished.

The navigation handler treats the page's own position and the positions inside the list differently. By the time it reaches the check on navEventArgs.Forward, CurrentLocation has just been refreshed. The list, however, is only rebuilt when the navigation is forward. On the way back the earlier groups are kept, and the comment above that check says outright that their items still hold the position they were built with.

The cause is that the position is copied into each item. PopulateDealersList wraps every dealer in a DealerViewModel and sets CurrentLocation on it once, then sorts by SortByDistance once. Nothing in that method connects the items to the page model afterwards, so a later change of the page's CurrentLocation reaches neither the distances nor the order. The preferred group is built the same way and goes stale in the same way.

Take two dealers, A and B, whose sort keys on the first visit are 1000 and 5000. The group is A, B. The user opens a detail page, drives towards B and returns at a point where the keys ought to be 5000 for A and 1000 for B. Under the present lines both items keep the first position, so A still reads 1000, B still reads 5000, and A stays on top although B is now the nearer one. With the new lines both items receive the new position, the keys become 5000 and 1000, and the group that gets published is B, A.

The simplest answer would be to drop the Forward condition and rebuild on every visit. I don't want that. PopulateDealersList waits a full second before it publishes, and it creates fresh DealerViewModel objects, so returning from a detail page would replace every row for what is only a change of viewpoint. The forward path probably does more work around that call as well. The dealers have not changed, only the place they are measured from, so moving the existing items is enough.

Moving an item is cheap because its CurrentLocation setter already does the right thing: it stores the value and announces DistanceToUser, SortByDistance and CurrentLocation. A row bound to the distance can therefore update without being replaced. That behaviour now matters to the refresh, so I say so in the comment there, to keep someone from trimming those notifications later.

The order is a different matter. DealerGroup is a plain List, which reports nothing when its contents are rearranged, so sorting it in place would leave a bound view showing the old sequence. A new order has to arrive as a new group object through the Dealers or PreferredDealers setter, which raises DealerGroupings. The sorted group holds the same DealerViewModel instances, so whatever has been set on them, such as a preferred flag, comes along.

Publishing a new group on every return would be wasteful, though, and would probably make a bound list lose its scroll position each time somebody looks at one dealer and goes back. So the refresh first checks whether any item is strictly nearer than the one before it. If the keys move from 1000 and 5000 to 1200 and 4800, A, B is still correct, the same group object goes back to its setter, and only the items announce new distances. This relies on the setters ignoring an assignment of the object they already hold, which a test should confirm. I compare keys rather than the items of two lists, because I do not want the outcome to depend on how Dealer defines equality.

Dealers without a Position need care, since their key is PositiveInfinity. One infinity is not less than another, so a tail of such dealers counts as sorted, and when a new group is needed the stable OrderBy keeps them at the end in their existing sequence. The eight dealers that PopulateDealersList adds are all in that situation. For them the refresh updates the stored position but changes neither their order nor their distance, which stays unknown. The visible gain is for any dealer that does carry a Position, and I would rather be plain about that than suggest the built-in entries start moving around.

The refresh goes ahead of the Forward check instead of into an else branch. A forward visit can also find groups from earlier, and if its handling stops before the rebuild, those groups would otherwise remain on screen with old distances. On a first visit both groups are null, the helper returns null for each, and nothing is published early. If a rebuild does follow, it simply replaces the refreshed groups as it does now.

Since sorting is now needed in a second situation, I want one definition of it. A small helper builds a named group from items ordered by SortByDistance, and both PopulateDealersList and the refresh use it. The remark about infinity and stability belongs with that helper; the remark that all eight entries sort as infinity stays where those entries are. The group names, the order on a first build and the sequence of the two assignments do not change.

Callers should not need attention. The garage home and vehicle error code page models only navigate here, and an existing page test compares the names in Dealers with the row texts, in order. That comparison keeps its meaning, because Dealers stays the single source of the order. No public member changes its signature, and the new methods are private to the page model.

A test should return to the page with a changed location and two dealers that have positions, then check that both groups are reordered and that their items are the same instances carrying the new CurrentLocation. A second case should move only slightly and assert that Dealers is the same object and that DealerGroupings is not raised. A third should mix in a dealer without a Position and check that it stays last, and a back navigation before any list exists should leave both groups null.

@@ -3,9 +3,10 @@
  * and that a non-zero position is known, and on forward navigation it also checks that the host of
  * AppConfig.YelpApiBaseUrl answers within three seconds. PopulateDealersList then builds a fixed
  * set of dealers, wraps each in a DealerViewModel carrying the user's position, sorts them by
- * distance and publishes them as a Dealers group beside a Preferred Dealers group. DealerGroupings
- * combines both groups for binding, and ShowDealerRecordCommand opens a tapped dealer's detail
- * page.
+ * distance and publishes them as a Dealers group beside a Preferred Dealers group. Groups that
+ * already exist when the page is shown again are moved to the new position and kept in distance
+ * order. DealerGroupings combines both groups for binding, and ShowDealerRecordCommand opens a
+ * tapped dealer's detail page.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
         Position currentLocation;
         /// <summary>
         /// The two groups behind DealerGroupings; each setter raises DealerGroupings before its own
-        /// name, since that property is rebuilt from both.
+        /// name, since that property is rebuilt from both. A group is a plain list that reports no
+        /// changes of its own, so a new order has to be assigned as a new group object.
         /// </summary>
         DealerGroup dealers;
         DealerGroup preferredDealers;
@@ -205,9 +207,12 @@
                 return;
             }
 
+            // Groups from an earlier visit were measured from the position of that visit, so they
+            // are brought up to date before anything below can stop the handling.
+            RefreshDealerDistances();
+
             // The list is rebuilt only on forward navigation; coming back keeps the earlier
-            // groups, whose items still hold the position they were built with even though
-            // CurrentLocation was just refreshed.
+            // dealers, now measured from the CurrentLocation set above.
             if (navEventArgs.Forward)
             {
                 
@@ -244,18 +249,13 @@
 
             await Task.Delay(TimeSpan.FromSeconds(1));
 
-            // Dealers without a Position get PositiveInfinity from SortByDistance and land at the
-            // end, and OrderBy is stable, so equal keys keep insertion order. None of the dealers
-            // above set Position, so all eight sort as infinity and appear in the order they were
-            // added.
+            // None of the dealers above set Position, so all eight sort as infinity and appear in
+            // the order they were added.
             var selectedDealers = localDealers.Select(d => new DealerViewModel(d)
             {
                 CurrentLocation = this.CurrentLocation
-            })
-                                              .OrderBy(d => d.SortByDistance)
-                                              .ToList();
-            var dealerGroup = new DealerGroup("Dealers");
-            dealerGroup.AddRange(selectedDealers);
+            });
+            var dealerGroup = CreateSortedGroup("Dealers", selectedDealers);
             // Assigning raises DealerGroupings; PreferredDealers is assigned next and raises it
             // again, so bound views rebuild twice.
             this.Dealers = dealerGroup;
@@ -263,12 +263,57 @@
             var preferredUserDealers = user.PreferredDealers.Select(d => new DealerViewModel(d)
             {
                 CurrentLocation = CurrentLocation
-            })
-                                                            .OrderBy(d => d.SortByDistance)
-                                                            .ToList();
-            var preferredDealerGroup = new DealerGroup("Preferred Dealers");
-            preferredDealerGroup.AddRange(preferredUserDealers);
-            this.PreferredDealers = preferredDealerGroup;
+            });
+            this.PreferredDealers = CreateSortedGroup("Preferred Dealers", preferredUserDealers);
+        }
+
+        /// <summary>
+        /// Moves the groups of an earlier visit to CurrentLocation; a group that was never built
+        /// stays null.
+        /// </summary>
+        void RefreshDealerDistances()
+        {
+            this.Dealers = MoveToCurrentLocation(this.Dealers);
+            this.PreferredDealers = MoveToCurrentLocation(this.PreferredDealers);
+        }
+
+        /// <summary>
+        /// Hands the current position to every item. Returns the same group object while its order
+        /// still holds, so that a bound list is not rebuilt, and otherwise a newly sorted group of
+        /// the same items.
+        /// </summary>
+        DealerGroup MoveToCurrentLocation(DealerGroup group)
+        {
+            if (group == null)
+                return null;
+
+            foreach (var d in group)
+                d.CurrentLocation = this.CurrentLocation;
+
+            return IsSortedByDistance(group) ? group : CreateSortedGroup(group.GroupName, group);
+        }
+
+        bool IsSortedByDistance(DealerGroup group)
+        {
+            for (var i = 1; i < group.Count; i++)
+            {
+                if (group[i].SortByDistance < group[i - 1].SortByDistance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a group with the nearest dealer first. Dealers without a Position get
+        /// PositiveInfinity from SortByDistance and land at the end, and OrderBy is stable, so
+        /// equal keys keep the order in which the items came.
+        /// </summary>
+        DealerGroup CreateSortedGroup(string groupName, IEnumerable<DealerViewModel> items)
+        {
+            var group = new DealerGroup(groupName);
+            group.AddRange(items.OrderBy(d => d.SortByDistance));
+            return group;
         }
 
         /// <summary>
@@ -390,7 +435,8 @@
                     this.currentLocation = value;
                     this.IsChanged = true;
                     // DistanceToUser and SortByDistance are computed from CurrentLocation, so they
-                    // are announced as changed along with it.
+                    // are announced as changed along with it. Rows that keep their place when the
+                    // page is shown again rely on this to update their distance.
                     this.OnPropertyChanged(() => DistanceToUser);
                     this.OnPropertyChanged(() => SortByDistance);
                     this.OnPropertyChanged(() => CurrentLocation);
